The dialog tests cover the main happy paths but leave several boundaries unpinned. Nothing checks the award dialog on the very first day, where index 0 is the current slot, or what happens when the same index arrives twice. For the message box, nobody checks a plain "no" tap, or a two-button question asked after a one-button one. Nobody checks that a box without a lifetime stays open. The exchange dialog is never tested one item short of a cost, and never tested on the third slot's request. These cases need coverage so regressions in the marks, the layout and the affordability checks get caught.

The existing award tests establish the rule for slot marks. An entry whose index equals m_reward is "doing", one below it is "done", and one above it carries neither mark. Jinbi is moved to the current slot's x. All of that is exercised only at m_reward 3, and at m_reward 2 through SetData and 4 through UpdateDay. The first slot as the current slot is never tested. That is the one place where "below m_reward" is impossible, and an off-by-one in the comparison would show up there first. With m_reward 0 and data "0;1;101,x1", the rule gives ButtonAward01 with doing active, done inactive, and Jinbi at that slot's x. A version that compared with less-or-equal would instead mark it done. The current tests would not notice that.

The same test can cover a second award gap. SetData is always called once per index, so nothing says a later entry for that index replaces the earlier one. I follow "0;1;101,x1" with "0;1;102,x3" on the same slot and expect item102 and x3, with the doing mark kept. That matches how the existing test reads the third field: the number before the comma becomes the sprite suffix after "item", and the text after the comma becomes the label. Before this test a stale icon after a refresh would go unnoticed. After it, the test fails.

For the message box, the first test taps only "Button-sure", and the second taps "Button-close" only with a handler that reopens the box. So the ordinary "no" path is untested. That path should run the no handler once, leave the yes handler alone, play "tanchuang_guanbi", and report hidden after one Host.Frame. I pass both handlers as counting delegates so a miswired button that calls yes, or calls both, fails on the counts. The hiding is checked only after the frame, as the first test already shows it must be.

The layout of the two buttons is the other weak spot. One test proves the two-button form places yes at -70 and no at 110. Another proves the one-button form hides no and centres yes at 20. Nothing proves the two-button form restores its layout after a one-button question. A Show that only touches positions on the one-button branch would leave no hidden and yes at 20 for every later question. I ask a one-button question with the flags true, false and close it with "Button-sure". That path already plays the closing clip with a null handler in the existing test. After one frame I ask a plain two-button question and check that m_btnNo is active again and the positions are back to -70 and 110.

The lifetime test shows that passing 3 closes the box between 2.5 and 3.5 seconds. It does not show that omitting the lifetime means no timeout at all. If the default were treated as an immediate or short lifetime, every plain question in the game would vanish on its own. I show "Stay" with only the two null handlers, advance Host.Seconds(10), and expect the opening clip "tanchuang" still playing and IsShow true. Ten seconds is well past the only lifetime the file uses, so a small default timeout would be caught.

In the exchange dialog, the only affordability boundary tested is "exactly meets": 5 of element 21 against a cost of 5 gives "5/5", Background02 and the lit prompt. The other side of that boundary is only tested at 0 owned. A comparison off by one, such as treating owned greater than or equal to cost minus one as enough, would pass both existing tests. So I own 4 of element 21 against a single entry costing 5. The label should read "4/5", Background02 should stay off, and the prompt should stay dark. Tapping the slot should show the lack box with LanguageManager.lackitem and send nothing.

For that "nothing sent" check I use NothingMoreReceived(0). In the existing tests, NothingMoreReceived(1) follows exactly one received packet at index 0, so the argument is the count of packets expected so far. Here no packet should have gone out at all. I fetch the prompt through its parent's transform, as the second exchange test does, because the prompt may be inactive and GameObject.Find would not return it.

I keep this case to a single entry on purpose. The second existing test says the prompt lights when a slot becomes affordable. If I also put an affordable third slot in the same store, the prompt would be lit for that reason, and the "no prompt when one short" check would mean nothing. The third slot therefore gets its own test.

The request packet is checked only for slot two, with type 21. Slot three is reached only through its icon in the skipped-entry test, and nobody taps it. Wiring the third button to the wrong entry, or building the packet from slot two's data, would slip through. I give the player guid 9 and 2 of element 22. The store has a type-20 entry costing 4 for item 3, and a type-22 entry costing 2 for item 8 with a stack of 5. With slot placement by cost type, slot three should show item8, LanguageManager.awardtext plus "5", "2/2" and Background02. Tapping its button should send guid 9, type 22, cost 2, item 8 and count 5.

After that request I check NothingMoreReceived(1). The tap should send exactly one request, and the unaffordable type-20 entry in slot one must not trigger anything of its own. The type-20 entry also guards the placement rule. If slots were filled in list order instead of by type, item8 would land in slot two and the lookup under obj_exchange03 would fail.

I also considered a further award check: that Show sends no LoginReward request once data is present. It rests on the same NothingMoreReceived(0) idiom. I leave it out to keep this round focused on marks, layout and affordability boundaries, which the file's test names already promise to cover.

All new tests follow the existing shape. Each sets any player state it needs before Load("Mapscena"), fetches the dialog with Dialog<T>, reads through Label, Sprite, Active and Playing, and drives input with Tap and the Host clock. They call only helpers the file already uses, with the same argument shapes. Label and Sprite are called with either a Transform or the dialog component, exactly as now. Host.Seconds takes an integer where the file already passes one.

No existing assertion is loosened or dropped. Each new test sits after the related test in its class, so the classes still read from the main path to the edges. The comments in the new tests state the values being pinned down and the reason for each, in the same voice as the existing ones.

The one inference I rely on is that a tap on the sure button of a one-button box with a null handler hides the box after a frame. The existing one-button test shows that tap starting the closing clip, and the first test shows the clip followed by IsShow false after one frame. I still need to check that combination when the layout test first runs.

@@ -77,6 +77,28 @@
 		Assert.True(Active(slots, "ButtonAward04/done"));
 		Assert.True(Active(slots, "ButtonAward05/doing"));
 		Assert.False(Active(slots, "ButtonAward06/doing"));
+	}
+
+	[Fact]
+	public void FirstDay_MarksFirstSlotDoing_RepeatedSetDataReplacesSlot()
+	{
+		player.m_reward = 0;
+		Load("Mapscena");
+		DlgAward award = Dialog<DlgAward>();
+		// With m_reward at 0, index 0 is the current day: the first slot is doing, not done, and
+		// Jinbi sits on it.
+		award.SetData("0;1;101,x1");
+		Transform slot = award.transform.Find("Panel/obj_award/ButtonAward01");
+		Assert.True(Active(slot, "doing"));
+		Assert.False(Active(slot, "done"));
+		Assert.Equal(slot.localPosition.x, award.Jinbi.transform.localPosition.x);
+
+		// A second entry for the same index overwrites the icon and label instead of keeping the
+		// old ones.
+		award.SetData("0;1;102,x3");
+		Assert.Equal("item102", Sprite(slot, "icon"));
+		Assert.Equal("x3", Label(slot, "Label"));
+		Assert.True(Active(slot, "doing"));
 	}
 }
 
@@ -111,6 +133,24 @@
 	}
 
 	[Fact]
+	public void No_CallsOnlyNoHandlerAndCloses()
+	{
+		Load("Mapscena");
+		DlgBox box = Dialog<DlgBox>();
+		int yes = 0;
+		int no = 0;
+		// Tapping no runs only the no handler, plays the closing clip and hides the box after the
+		// next frame.
+		box.Show(true, "Leave?", delegate { yes++; }, delegate { no++; });
+		Tap("DlgBox/Panel/Button-close");
+		Assert.Equal(0, yes);
+		Assert.Equal(1, no);
+		Assert.True(Playing(box, "Panel", "tanchuang_guanbi"));
+		Host.Frame();
+		Assert.False(box.IsShow());
+	}
+
+	[Fact]
 	public void OneButtonCentred_ShowFromHandlerStaysOpen_NoCloses()
 	{
 		Load("Mapscena");
@@ -131,6 +171,23 @@
 	}
 
 	[Fact]
+	public void TwoButtonShowAfterOneButton_RestoresNoAndPositions()
+	{
+		Load("Mapscena");
+		DlgBox box = Dialog<DlgBox>();
+		// A one-button question hides no and centres yes; it closes on the sure tap.
+		box.Show(true, "Only", null, null, true, false);
+		Tap("DlgBox/Panel/Button-sure");
+		Host.Frame();
+		Assert.False(box.IsShow());
+		// The next two-button question brings no back and returns yes to x -70 and no to x 110.
+		box.Show(true, "Both?", null, null);
+		Assert.True(box.m_btnNo.activeSelf);
+		Assert.Equal(-70, box.m_btnYes.transform.localPosition.x);
+		Assert.Equal(110, box.m_btnNo.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void Time_ClosesByItselfAfterThatManySeconds()
 	{
 		Load("Mapscena");
@@ -142,6 +199,18 @@
 		Assert.True(Playing(box, "Panel", "tanchuang"));
 		Host.Seconds(1);
 		Assert.True(Playing(box, "Panel", "tanchuang_guanbi"));
+	}
+
+	[Fact]
+	public void NoTime_StaysOpenUntilTapped()
+	{
+		Load("Mapscena");
+		DlgBox box = Dialog<DlgBox>();
+		// Without a lifetime the box never closes by itself, even well past 3 seconds.
+		box.Show(true, "Stay", null, null);
+		Host.Seconds(10);
+		Assert.True(Playing(box, "Panel", "tanchuang"));
+		Assert.True(box.IsShow());
 	}
 }
 
@@ -205,6 +274,30 @@
 		Assert.True(box.IsShow());
 		Assert.Equal(LanguageManager.lackitem, Label(box, "Panel/Textbox"));
 		NothingMoreReceived(1);
+	}
+
+	[Fact]
+	public void OneShortOfCost_ShowsCountLackAndNoPrompt()
+	{
+		player.m_guid = 7;
+		// Four of element 21 is one short of the entry's cost of 5.
+		player.AddItemCount(21, 4, true);
+		Load("Mapscena");
+		DlgExchange exchange = Dialog<DlgExchange>();
+		exchange.SetData(Store(Entry(2, 21, 5, 4, 1)));
+		exchange.Show(true);
+		Transform slot = exchange.transform.Find("Panel/obj_exchange02");
+		Assert.Equal("4/5", Label(slot, "Label"));
+		Assert.False(Active(slot, "Button_exchange/Background02"));
+		GameObject prompt = GameObject.Find("ButtonExchange").transform.Find("Sprite_exPrompt").gameObject;
+		Assert.False(prompt.activeSelf);
+
+		// One short counts as unaffordable: the tap shows the lack box and sends nothing.
+		Tap("obj_exchange02/Button_exchange");
+		DlgBox box = Dialog<DlgBox>();
+		Assert.True(box.IsShow());
+		Assert.Equal(LanguageManager.lackitem, Label(box, "Panel/Textbox"));
+		NothingMoreReceived(0);
 	}
 
 	[Fact]
@@ -232,4 +325,28 @@
 		Assert.Equal("3/3", Label(slot, "Label"));
 		Assert.True(prompt.activeSelf);
 	}
+
+	[Fact]
+	public void ThirdSlot_SendsRequestWithItsOwnCostAndItem()
+	{
+		player.m_guid = 9;
+		player.AddItemCount(22, 2, true);
+		Load("Mapscena");
+		DlgExchange exchange = Dialog<DlgExchange>();
+		// Slot three takes the type-22 entry; owning 2 covers its cost of 2. The type-20 entry in
+		// slot one stays unaffordable.
+		exchange.SetData(Store(Entry(2, 20, 4, 3, 2), Entry(2, 22, 2, 8, 5)));
+		exchange.Show(true);
+		Transform slot = exchange.transform.Find("Panel/obj_exchange03");
+		Assert.Equal("item8", Sprite(slot, "obj_award/icon"));
+		Assert.Equal(LanguageManager.awardtext + "5", Label(slot, "obj_award/Label"));
+		Assert.Equal("2/2", Label(slot, "Label"));
+		Assert.True(Active(slot, "Button_exchange/Background02"));
+
+		Tap("obj_exchange03/Button_exchange");
+		Packet_ApplyVoucher_CS cs = Received<Packet_ApplyVoucher_CS>(0);
+		// Expected fields are guid 9, element type 22, cost 2, item 8 and count 5.
+		Assert.Equal(new ulong[] { 9, 22, 2, 8, 5 }, new ulong[] { cs.m_guid, cs.m_elementType, cs.m_elementNum, cs.m_itemType, cs.m_itemNum });
+		NothingMoreReceived(1);
+	}
 }
